When a surface distribution set has several host faces with different covers, the offset used for the host faces as a group is the one belonging to whichever face happens to be read last. Start and end groups already use the offset of greatest magnitude, with its sign. The host group should follow the same rule, so that reading the same faces in another order no longer changes the cover the bars are built with. Sets whose host offsets differ may therefore get different bar positions when regenerated. Individual host face offsets, and start and end results, should stay as they are.

ProcessConstraints sorts every constraint target into a host, start or end group, and each group ends up with one offset. For start and end, the present code replaces the group offset only when the new one is larger in magnitude, so the most demanding cover survives with its sign. For host it simply assigns: hostFaces.Offset = offset runs for each host face, and the last one wins. The comments beside that assignment say as much.

This matters because the group value is not just bookkeeping. GenerateCurves passes hostFaces.Offset to the RebarSetsUtils constructor, next to hostFaces.Faces, and the same ComposedFace objects go into the computation of the start and end chains. So a value that depends on the reading order feeds the step that places the bars. I infer that RebarSetsUtils uses it as the common cover when it interpolates between the chains; exactly how it weighs the group value against the per-face offsets still has to be checked there.

A concrete case shows the defect. Take two host faces with offsets -0.3 and -0.1, read in that order. Under the present lines the host group first gets -0.3, then the second face overwrites it, and RebarSetsUtils receives -0.1. Read the same two faces the other way round and it receives -0.3. Nothing about the model differs between the two situations, yet the input to the bar computation does, and in the first one the larger cover is lost.

With the rule that start and end already follow, both orders give -0.3. The first order sets -0.3 and then rejects -0.1, because 0.1 is not greater than 0.3 in magnitude. The second order sets -0.1 and then replaces it with -0.3. For comparison, start offsets of 0.1, -0.3 and 0.2 leave -0.3 today and must still leave -0.3 afterwards.

The smallest remedy would be to copy the Math.Abs comparison into the host case. That makes a third copy of a rule whose absence in one branch is precisely how this went wrong. I prefer one private helper, AddFaceToGroup, that adds the face and settles the group offset, with all three cases calling it. The switch then only decides which group a face belongs to, and the groups cannot drift apart on this point again.

Another route is to leave the loop alone and compute the host offset afterwards from the offsets stored on the individual host faces. That works for host, since face.Offset is assigned there, but these lines do not assign it for start and end faces, so the two kinds of group would still follow separate code. Filling it in for start and end just to share the calculation might alter whatever reads it elsewhere. An average is no better: a mean of -0.3 and -0.1 is -0.2, which satisfies neither face's cover exactly and also departs from the convention already in place.

The first face in a group deserves care. The present host code takes the offset of a single face whatever the group held before, whereas the start and end comparison measures it against the initial value of Offset, which is probably zero. If the helper compared only magnitudes, the host case would begin to lean on that initial value. So the helper lets the first face set the offset unconditionally, and it checks the face count before adding the face. A single host face therefore gives exactly what it gives today, and for start and end the outcome is the same as now as long as the initial value is zero.

Equal magnitudes with opposite signs remain a corner where order counts. With 0.3 and -0.3 the strict comparison keeps the first one read. That is how start and end behave now, and I keep it for all three groups. Choosing a preferred sign would mean deciding which side of a face is the safer one, and it would alter start and end results, which are supposed to stay put. I state this in the helper's comment so that nobody reads the rule as a promise of full order independence.

The offset on each host face stays a separate matter. The assignment to face.Offset remains in the host case and still receives that face's own value, so code that works face by face sees no difference. Only the group value changes, and only when host offsets differ and the last one read is not already the one to keep. Host faces that all share one cover produce the same group offset as before.

The effect on existing models should be stated openly: a set with mixed host covers may move its bars the next time its curves are generated, because RebarSetsUtils can now receive a larger offset. That is the purpose of the fix, not a side effect. No signature changes, and FreeFormRebar.cs only constructs the server with its parameterless constructor, so it keeps compiling and working as it does.

Several comments become false and have to follow the code. The remark in GenerateCurves says the host offset is the one the last host constraint left, and the summary of ProcessConstraints limits the largest-offset rule to start and end. Both should describe the shared rule, and the overview at the top of the file is a good place to mention that each group gets one offset, since that is what the later steps consume.

A test should feed host offsets -0.3 and -0.1 in both orders and expect -0.3 on the group each time, while each face keeps its own value. One host face with offset 0 should leave 0, and a lone -0.1 should leave -0.1. For start and end, the sequence 0.1, -0.3, 0.2 should still leave -0.3, and 0.3 followed by -0.3 should leave 0.3, which pins the tie behaviour. Because the constraints come from Revit, such a test probably needs a running session or a model prepared with mixed covers.

@@ -1,7 +1,9 @@
 /*
  * Computes a surface-distributed bar set from three custom handles (host, start and end surfaces)
  * and serves those handles' names and positions. GenerateCurves first sorts the constraint faces
- * through ProcessConstraints. It then intersects the host faces with the start faces and with the
+ * through ProcessConstraints, which also gives each of the three groups a single offset: the one of
+ * greatest magnitude among its faces, with its sign.
+ * It then intersects the host faces with the start faces and with the
  * end faces into two offset chains. RebarSetsUtils aligns these chains and interpolates bars
  * between them. TrimExtendCurves wraps the computed bars in a RebarCurveContainer and passes it,
  * with the same three tags, to a RebarConstraintFinder. Both GenerateCurves and TrimExtendCurves
@@ -62,8 +64,9 @@
                 }
 
                 // Math.Max asks for at least two bars: a bar count of 0 or 1 becomes 2, while 5
-                // stays 5. The host offset passed here is the one the last host constraint left in
-                // ProcessConstraints.
+                // stays 5. The host offset passed here is the one of greatest magnitude among the
+                // host faces, with its sign, as ProcessConstraints settled it. Each host face also
+                // carries its own offset.
                 RebarSetsUtils sets = new RebarSetsUtils(Math.Max(2, updateData.GetBarsNumber()), data, startCurves, endCurves,
                                                          updateData.GetLayoutRule(), hostFaces.Faces, hostFaces.Offset);
                 // Alignment of the start and end chains comes before the lines are interpolated
@@ -84,9 +87,10 @@
         }
 
         /// <summary>
-        /// Sorts the faces of the custom handles' constraints into host, start and end faces, each
-        /// set with its offset (the largest, with its sign, for start and end). All three must have
-        /// faces, and the host faces must belong to one element.
+        /// Sorts the faces of the custom handles' constraints into host, start and end faces. Each
+        /// group gets the offset of greatest magnitude among its faces, with its sign; the host
+        /// faces keep their own offsets as well. All three groups must have faces, and the host
+        /// faces must belong to one element.
         /// </summary>
         public bool ProcessConstraints(RebarUpdateCurvesData updateData, out ComposedFace hostFaces, out ComposedFace startFaces, out ComposedFace endFaces, out string errorMessage)
         {
@@ -113,21 +117,17 @@
                     switch ((EExtendType)constraint.GetCustomHandleTag())
                     {
                         case EExtendType.Host:
-                            // Each host face keeps its own offset. The group offset ends up as the
-                            // offset of the last host face seen.
+                            // Each host face keeps its own offset, besides the one that the host
+                            // group as a whole ends up with.
                             face.Offset = offset;
-                            hostFaces.Faces.Add(face);
-                            hostFaces.Offset = offset;
+                            AddFaceToGroup(hostFaces, face, offset);
                             break;
                         case EExtendType.Start:
-                            startFaces.Faces.Add(face);
-                            // Start and end groups keep the offset of greatest magnitude, with its
-                            // sign. For example, offsets 0.1, -0.3 and 0.2 leave -0.3.
-                            if (Math.Abs(offset) > Math.Abs(startFaces.Offset)) startFaces.Offset = offset;
+                            // For start and end faces only the group offset is set here.
+                            AddFaceToGroup(startFaces, face, offset);
                             break;
                         case EExtendType.End:
-                            endFaces.Faces.Add(face);
-                            if (Math.Abs(offset) > Math.Abs(endFaces.Offset)) endFaces.Offset = offset;
+                            AddFaceToGroup(endFaces, face, offset);
                             break;
                         default:
                             return false;
@@ -159,6 +159,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds a face to its group and keeps, as the offset of the group, the offset of greatest
+        /// magnitude among the faces added so far, with its sign. Host, start and end groups all
+        /// follow this one rule.
+        /// </summary>
+        private static void AddFaceToGroup(ComposedFace faceGroup, FreeFormFace face, double offset)
+        {
+            // The first face always sets the offset, so a group with a single face has exactly the
+            // offset of that face, whatever value the group started with.
+            bool isFirstFace = faceGroup.Faces.Count == 0;
+            // For example, offsets 0.1, -0.3 and 0.2 leave -0.3, in whatever order they are read.
+            // Of two offsets with equal magnitude and opposite signs, the one read first stays.
+            if (isFirstFace || Math.Abs(offset) > Math.Abs(faceGroup.Offset))
+            {
+                faceGroup.Offset = offset;
+            }
+            faceGroup.Faces.Add(face);
         }
 
         /// <summary>Trims or extends the bars to the host, start and end faces they were made from.</summary>
